The boot tests only partly cover the language carousel. Nothing checks a single tap to the left, several taps in a row, a hold to the right, or a tap that is undone by a tap the other way. The tap-right test claims in its name that the centred flag becomes the chosen one, but it never checks the chosen language. Confirming without scrolling, and the saved language after a restart, are not checked either. The carousel should be covered in both directions, and the chosen language should be checked wherever the centred flag changes, so that a broken scroll direction or a stale choice is caught.

The class reads a flag's carousel slot through `Place`, which returns the normalized time of the flag's `JezikPrvi` animation. The header comment says the centre slot is 0.5 and that neighbouring slots are 0.0625 apart. The first-start test pins `_en` at 0.5 and `_es` at 0.4375. After one tap right, `_es` is expected near 0.5 and `_en` near 0.5625. The hold test shows that `JeziciAnimacije.izabraniJezik` names the flag the carousel considers centred, because it reads that field and checks that the flag sits in the 0.48 to 0.51 window. The confirm test then shows that one tap right followed by the big play button saves `_es` under `IzabraniJezik`.

Several gaps follow from this. `TappingRightMovesEveryFlagOneSlotAndTheCentredOneIsChosen` promises in its name that the centred flag is chosen, yet it only checks positions. If the positions moved correctly but `izabraniJezik` were left stale, the test would still pass. I will add an equality check against `_es` there. It is consistent with the confirm test, which saves `_es` after exactly the same taps. The first-start test gets the matching check that `_en` is the chosen language before anything is touched.

The left button, "Dugme skrolLevo", is only exercised with a hold, and that test can only assert that something other than `_en` ended up centred. A single left tap is the mirror of the right tap and can be pinned the same way. Every flag moves one slot down, so `_en` goes from 0.5 to 0.4375 and `_es` from 0.4375 to 0.375. I use windows of 0.425 to 0.45 and 0.36 to 0.39. The first mirrors the 0.55 to 0.575 window that the right-tap test uses around 0.5625, so its tolerance stays the same. I do not know which flag sits at 0.5625 at boot, so the chosen language after a left tap is checked indirectly. It must be neither `_en` nor `_es`, and `Place` of it must fall in the usual centre window.

A tap right followed by a tap left should land exactly where the boot did. This catches asymmetric step sizes and a chosen language that never moves back. `_en` must return to the centre window, `_es` to the 0.425 to 0.45 window around 0.4375, and `izabraniJezik` must be `_en` again. With the present file nothing would notice if the second tap moved two slots or left the selection on `_es`.

Two taps right check that steps add up rather than restart from the boot layout. `_en` should go 0.5 to 0.5625 to 0.625, and `_es` 0.4375 to 0.5 to 0.5625. I use windows of 0.61 to 0.64 for `_en` and 0.55 to 0.575 for `_es`. The second window is the same one already trusted for a flag one slot right of centre. The centred flag is then a third language, so again I assert only that it is neither of the two and that it is centred. I run two seconds after each tap, the same settle time the existing tap test uses, so each move finishes before the next begins.

Holding right is the counterpart of the existing hold-left test. I use the same two-second hold and two-second settle time, and the same assertions: something other than `_en` is chosen and it snapped into the centre window. I do not assert exact positions, because how far a hold scrolls depends on the engine's repeat rate. The existing hold test avoids that for the same reason.

Confirming without scrolling is currently only done inside `ARestartBringsBackTheProfileAndTheLanguage`, and there the saved language is never read. A separate test boots, taps "Dugme veliko play" straight away, and expects `_en` under `IzabraniJezik` and the Menu scene within 5 seconds. I keep it free of label text in English, because the only label text the file knows is the Spanish "Inventario". Guessing the English label would be inventing a value.

The restart test is named as bringing back the language, but it only checks that `_en` is centred on the second boot. That holds on any fresh carousel. The test confirms with `_en` centred, so after the menu loads the saved `IzabraniJezik` must be `_en`. Before confirming, `izabraniJezik` must also read `_en`, because the flag at 0.5 is `_en`. Both checks only add to what is there. The profile, coin and token assertions stay as they are.

The header comment explains how `Place` reads a slot, but not where the chosen language comes from. Since several tests now depend on it, I add one sentence saying that the chosen flag is read from `JeziciAnimacije.izabraniJezik` and should always be the flag at 0.5. The hold-left comment already says this for its own case and stays true.

An example makes the expectations concrete. Take a boot followed by one left tap. The present file makes no claim at all. Under the new test `_en` reads about 0.4375, inside 0.425 to 0.45, and `_es` reads about 0.375, inside 0.36 to 0.39. For right then left, the present file again says nothing. Under the new test `_en` reads about 0.5, `_es` about 0.4375, and `izabraniJezik` equals `_en`.

One edge case concerns wrap-around. If the carousel wraps and had very few flags, two taps could push a flag off one end and bring it back at the other. The test would then see `_en` somewhere other than 0.625. The existing first-start test already fixes `_en` and `_es` in adjacent slots, and the hold test implies at least a third flag. Whether there are enough flags that two right steps never wrap `_en` still has to be checked against the scene. The 0.625 expectation relies on that and on the linear spacing the header comment promises.

Nothing outside the tests changes. Every new test uses only `Boot`, `Restart`, `ToMenu`, `Engine.Tap`, `Engine.Run`, `Engine.Hold`, `Engine.RunUntil`, `Place`, `PlayerPrefs`, `Application.loadedLevelName` and `JeziciAnimacije.izabraniJezik`, all of which the file already calls the same way. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Runs the boot scene through the test engine's taps, holds and timed runs, then checks
  * PlayerPrefs, PlayerInfo and the TextMesh contents on screen. Place reads a flag's position on
  * the language carousel as the normalized time of its JezikPrvi animation, so the centre slot is
- * 0.5 and neighbouring slots are 0.0625 apart.
+ * 0.5 and neighbouring slots are 0.0625 apart. The flag the carousel counts as chosen is read from
+ * JeziciAnimacije.izabraniJezik, and it should always be the one sitting at 0.5.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,7 @@
         Assert.Equal(0.5f, Place("_en"), 3);
         // _es starts one slot left of centre: 0.5 - 0.0625 = 0.4375.
         Assert.Equal(0.5f - 0.0625f, Place("_es"), 3);
+        Assert.Equal("_en", JeziciAnimacije.izabraniJezik);
     }
 
     [Fact]
@@ -38,6 +40,52 @@
         // from 0.5 to about 0.5625, so the ranges leave some tolerance.
         Assert.InRange(Place("_es"), 0.48f, 0.51f);
         Assert.InRange(Place("_en"), 0.55f, 0.575f);
+        Assert.Equal("_es", JeziciAnimacije.izabraniJezik);
+    }
+
+    [Fact]
+    public void TappingLeftMovesEveryFlagOneSlotTheOtherWay()
+    {
+        Boot();
+        Engine.Tap("Dugme skrolLevo");
+        Engine.Run(2);
+        // One tap left: _en goes from 0.5 to about 0.4375 and _es from 0.4375 to about 0.375.
+        Assert.InRange(Place("_en"), 0.425f, 0.45f);
+        Assert.InRange(Place("_es"), 0.36f, 0.39f);
+        string centred = JeziciAnimacije.izabraniJezik;
+        Assert.NotEqual("_en", centred);
+        Assert.NotEqual("_es", centred);
+        Assert.InRange(Place(centred), 0.48f, 0.51f);
+    }
+
+    [Fact]
+    public void TappingRightThenLeftBringsEnglishBackToTheCentre()
+    {
+        Boot();
+        Engine.Tap("Dugme skrolDesno");
+        Engine.Run(2);
+        Engine.Tap("Dugme skrolLevo");
+        Engine.Run(2);
+        Assert.InRange(Place("_en"), 0.48f, 0.51f);
+        Assert.InRange(Place("_es"), 0.425f, 0.45f);
+        Assert.Equal("_en", JeziciAnimacije.izabraniJezik);
+    }
+
+    [Fact]
+    public void TwoTapsRightMoveEveryFlagTwoSlots()
+    {
+        Boot();
+        Engine.Tap("Dugme skrolDesno");
+        Engine.Run(2);
+        Engine.Tap("Dugme skrolDesno");
+        Engine.Run(2);
+        // _en goes 0.5 -> 0.5625 -> 0.625 and _es goes 0.4375 -> 0.5 -> 0.5625.
+        Assert.InRange(Place("_en"), 0.61f, 0.64f);
+        Assert.InRange(Place("_es"), 0.55f, 0.575f);
+        string centred = JeziciAnimacije.izabraniJezik;
+        Assert.NotEqual("_en", centred);
+        Assert.NotEqual("_es", centred);
+        Assert.InRange(Place(centred), 0.48f, 0.51f);
     }
 
     [Fact]
@@ -51,6 +99,26 @@
         string centred = JeziciAnimacije.izabraniJezik;
         Assert.NotEqual("_en", centred);
         Assert.InRange(Place(centred), 0.48f, 0.51f);
+    }
+
+    [Fact]
+    public void HoldingRightScrollsOnAndSnapsAFlagToTheCentreOnRelease()
+    {
+        Boot();
+        Engine.Hold("Dugme skrolDesno", 2);
+        Engine.Run(2);
+        string centred = JeziciAnimacije.izabraniJezik;
+        Assert.NotEqual("_en", centred);
+        Assert.InRange(Place(centred), 0.48f, 0.51f);
+    }
+
+    [Fact]
+    public void ConfirmingWithoutScrollingSavesEnglish()
+    {
+        Boot();
+        Engine.Tap("Dugme veliko play");
+        Assert.Equal("_en", PlayerPrefs.GetString("IzabraniJezik"));
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 5));
     }
 
     [Fact]
@@ -98,10 +166,12 @@
         Restart();
         Boot();
         Assert.Equal(0.5f, Place("_en"), 3);
+        Assert.Equal("_en", JeziciAnimacije.izabraniJezik);
         Engine.Tap("Dugme veliko play");
         Engine.RunUntil(() => Application.loadedLevelName == "Menu", 5);
         Engine.Run(2);
         Assert.Equal(name, PlayerInfo.name);
+        Assert.Equal("_en", PlayerPrefs.GetString("IzabraniJezik"));
         Assert.Equal(990, PlayerInfo.coins);
         Assert.Equal(6, PlayerInfo.tokens);
         Assert.Equal("990", Text("coinsText"));
